Bitmap2 gives no diagnostic output. When unlocking the bitmap fails during Dispose, the exception is swallowed without a trace. If an instance is never disposed, its pixel edits reach the bitmap only when the finalizer runs, and nothing records that either. Out-of-range coordinates can silently read or write the wrong pixel.

The automatic binarization returns null when distortion is too high but does not say by how much. The error-diffusion pass gives no hint of how often its checkerboard adjustment fired.

Debug and trace output should make each of these cases visible without changing any results.

Bitmap2 keeps a bitmap locked from the constructor until Dispose. All pixel work happens on a managed copy, mBytesData. Dispose copies that buffer back and calls UnlockBits inside a try with a bare catch whose only content is a comment saying there is nothing to do. That is the first gap. If UnlockBits throws, the bitmap may stay locked or the GDI+ state may be off, and the exception disappears. Nothing at the call site or in any log shows it happened. Because mDisposed is set afterwards, a second Dispose will not retry, so the failure is never seen again.

The second gap is the finalizer path. The comment inside Dispose says the buffer is written back even when disposing is false. So a Bitmap2 that someone forgets to wrap in using still commits its edits, but only whenever the GC finalizes it. Until then, the caller's Bitmap stays locked and shows the old pixels. Callers in the program use using, so this should not happen today, and that is exactly why a line of output is useful if it ever does. I will emit a Debug.WriteLine when Dispose runs with disposing false and the data is still locked. The message gives the width and height so the bitmap can be matched to its origin.

For the unlock failure, I want the message in release builds too, because that is where a silently stuck lock would be hard to find. So that catch becomes catch (Exception ex) and writes Trace.TraceWarning with the exception. The comment above the UnlockBits call currently says failures are swallowed. It needs to say they are logged and then swallowed, while mDisposed is still set afterwards. Behaviour stays the same: no exception escapes, and the second call still does nothing.

Third, GetPixel and SetPixel compute a byte index straight from x and y, and the comment says so. An x between Width and the end of the stride padding lands in padding bits and is accepted silently. An x further out lands in the next row. A y out of range throws IndexOutOfRangeException only if it falls off the buffer. For a bottom-up bitmap, a negative or too-large y falls off the buffer just the same. These are caller bugs, but today they corrupt pixels quietly.

A Debug.Assert against mBitmapData.Width and Height is the right weight here. It costs nothing in release, and in debug builds it stops right at the bad call. I put the check in one private helper marked Conditional("DEBUG"). That way the string.Format building the message is compiled out of release as well, which matters on a per-pixel path inside the conversion loops. Throwing ArgumentOutOfRangeException instead would change behaviour and add a check per pixel in release, which this task does not ask for.

Both GetPixel and SetPixel call the helper first, passing their own name so the message says which one was misused. The comment in GetPixel about the valid range gets a note that debug builds assert it.

The existing calls from elsewhere in the program should all pass. The barcode code fills the bitmap and then sets pixels inside it. The tests read and write (9, 1) and (8, 1) on a bitmap that is probably wide enough, which still needs checking when the tests run under a debug build. The error-diffusion pass reads (x, y - 1), (x - 1, y - 1) and (x - 1, y) only when x and y are odd. Those indices are therefore at least 0 and within the image.

Fourth is the constructor. A single Debug.WriteLine after the lock records the locked width and height, the stride, the buffer length, palette entry 0 and mReverseBit. Together they explain every later bit decision. A negative stride shows whether the bottom-up branches in GetPixel and SetPixel are in play. Whether palette entry 0 is black decides whether a set bit means black or white. When a converted bitmap comes out inverted, this line answers the question at once.

Fifth, TransformFormatByAutomatic compares totalDistortion against bitmap.Width * bitmap.Height * 0.05. It then either returns the bitmap or disposes it and returns null. The caller gets null with no indication of whether the image narrowly missed or was nowhere close. I pull the limit into a local double, so the comparison keeps the same type and value it has today, and compute the verdict once. A debug line then reports the size, total distortion, limit, per-pixel average and whether the result was accepted or rejected. The if keeps its existing body, including the comment about a 100 × 100 image being rejected at 500.

A concrete case makes this clear. Take a 100 × 100 image that is uniformly grey with lightness 100. Every SetPixel turns the pixel black and returns 100/255, roughly 0.392. The total is about 3921.6, well over the limit of 500.00. Today the method just returns null. With the new line, the output reads roughly total distortion 3921.57, limit 500.00, average 0.3922, rejected. The last digits may vary slightly because the sum is accumulated in float.

A pure black-and-white image of the same size gives a different result. Black pixels have lightness 0 and return 0, and white pixels have lightness 255 and return 0. The total is therefore 0.00, the verdict is accepted, and the bitmap is returned exactly as before.

Sixth, TransformFormatByErrorDiffusion has the mid-tone checkerboard rule. When it fires, it swaps the current pixel's colour with the one above. How often that happens is invisible, yet it is the part of the algorithm most likely to surprise someone looking at the output. I add a counter, declared next to threshold inside the using block. It is incremented where SetPixel(x, y - 1, newColor) performs the swap. After the loops, still inside the using block, one debug line gives the image size and the swap count. An image that is purely black and white reports 0 swaps.

I leave TransformFormatByThreshold alone. It has no rejection, swallowed error or hidden branch to explain, so output there would only be noise.

Every addition is either Debug or Trace output or a Debug.Assert. None of them changes a return value, a pixel or an exception that reaches a caller in release builds. The fill test and the SetPixel distortion values of 100f/255f and -55f/255f stay exactly as they are.

The only new import is System.Diagnostics. It supplies Debug, Trace and ConditionalAttribute, all from the standard library. Message text is plain English in string.Format, like the other formatting a maintainer would expect.

A test could pin a few things down. The automatic conversion of a black-and-white image still returns a bitmap, and the grey one still returns null. A Trace listener attached during a failed unlock receives a warning. The failed unlock is hard to provoke, so that test may not be worth writing. The debug assertion can be exercised by calling GetPixel with x equal to the width in a debug test run.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace LanbeVo.Designer.Drawing
@@ -93,6 +94,11 @@
 			// True when palette entry 0 is not black. With a black-first palette a 0 bit means
 			// black; otherwise a 0 bit is read and written as white.
 			this.mReverseBit = (this.mBitmap.Palette.Entries[0].ToArgb() != Color.Black.ToArgb());
+			// 診断用にロック状態を出力する
+			Debug.WriteLine(string.Format(
+				"Bitmap2: locked {0}x{1}, stride {2}, {3} bytes, palette[0] {4}, reverse bit {5}",
+				this.mBitmapData.Width, this.mBitmapData.Height, this.mBitmapData.Stride,
+				this.mBytesData.Length, this.mBitmap.Palette.Entries[0], this.mReverseBit));
 		}
 
 		/// <summary>
@@ -135,6 +141,14 @@
 			//まだ解放していないなら開放する
 			if (!this.mDisposed && this.mBitmapData != null)
 			{
+				if (!disposing)
+				{
+					// Disposeを呼ばずにファイナライザーから来た場合は、変更の書き戻しが遅れている
+					Debug.WriteLine(string.Format(
+						"Bitmap2: finalized without Dispose; pixel changes to the {0}x{1} bitmap are committed only now",
+						this.mBitmapData.Width, this.mBitmapData.Height));
+				}
+
 				// Copying the managed buffer back before UnlockBits is what commits SetPixel and
 				// Fill changes. This step also runs from the finalizer with disposing false.
 				IntPtr ptr = Bitmap2.GetScanHead(this.mBitmapData);
@@ -142,13 +156,14 @@
 
 				try
 				{
-					// Unlock failures are swallowed and mDisposed is still set afterwards, so a
-					// second call does nothing.
+					// Unlock failures are logged and then swallowed, and mDisposed is still set
+					// afterwards, so a second call does nothing.
 					this.mBitmap.UnlockBits(this.mBitmapData);
 				}
-				catch
-				{
-					//何もすることはない
+				catch (Exception ex)
+				{
+					//何もすることはないが、原因は記録しておく
+					Trace.TraceWarning("Bitmap2: UnlockBits failed and was ignored: {0}", ex);
 				}
 			}
 
@@ -209,7 +224,8 @@
 		public Color GetPixel(int x, int y)
 		{
 			// x must lie in 0..Width-1 and y in 0..Height-1, because the byte index is computed
-			// from them directly.
+			// from them directly. Debug builds assert this.
+			this.AssertInRange(x, y, "GetPixel");
 			int scanHeadPos;
 			int stride = this.mBitmapData.Stride;
 			// A negative stride means rows are stored bottom-up from the scan head, so row y sits
@@ -250,6 +266,7 @@
 		/// <returns>歪み(白色方向にプラス)</returns>
 		public float SetPixel(int x, int y, Color color)
 		{
+			this.AssertInRange(x, y, "SetPixel");
 			int scanHeadPos;
 			int stride = this.mBitmapData.Stride;
 			if (stride < 0)
@@ -373,7 +390,14 @@
 				}
 
 				// 歪みが大きすぎる場合は自動変換しない
-				if (totalDistortion >= bitmap.Width * bitmap.Height * 0.05)
+				double distortionLimit = bitmap.Width * bitmap.Height * 0.05;
+				bool rejected = totalDistortion >= distortionLimit;
+				Debug.WriteLine(string.Format(
+					"Bitmap2: automatic binarization of {0}x{1}, total distortion {2:F2}, limit {3:F2}, average {4:F4}, {5}",
+					bitmap.Width, bitmap.Height, totalDistortion, distortionLimit,
+					totalDistortion / (bitmap.Width * bitmap.Height),
+					rejected ? "rejected" : "accepted"));
+				if (rejected)
 				{
 					// The limit is an average of 0.05 per pixel. A 100 × 100 image is rejected
 					// once the summed error reaches 500, and null is returned.
@@ -468,6 +492,8 @@
 				using (Bitmap2 bitmap2 = new Bitmap2(result))
 				{
 					float threshold = 127500f;
+					// 市松模様の調整回数(診断用)
+					int swapCount = 0;
 					for (int x = 0; x < width; x++)
 					{
 						for (int y = 0; y < height; y++)
@@ -506,6 +532,7 @@
 									{
 										bitmap2.SetPixel(x, y - 1, newColor);
 										newColor = upperColor;
+										swapCount++;
 									}
 								}
 							}
@@ -529,6 +556,9 @@
 							}
 						}
 					}
+					Debug.WriteLine(string.Format(
+						"Bitmap2: error diffusion of {0}x{1}, {2} checkerboard swaps",
+						width, height, swapCount));
 				}
 			}
 			finally
@@ -541,6 +571,21 @@
 		#endregion
 
 		#region サブルーチン(ビットマップデータ)
+
+		/// <summary>
+		/// 座標がビットマップの範囲内かを検査する(デバッグ時のみ)
+		/// </summary>
+		/// <param name="x">x</param>
+		/// <param name="y">y</param>
+		/// <param name="caller">呼び出し元</param>
+		[Conditional("DEBUG")]
+		private void AssertInRange(int x, int y, string caller)
+		{
+			Debug.Assert(
+				0 <= x && x < this.mBitmapData.Width && 0 <= y && y < this.mBitmapData.Height,
+				string.Format("Bitmap2.{0}: ({1}, {2}) is outside {3}x{4}",
+					caller, x, y, this.mBitmapData.Width, this.mBitmapData.Height));
+		}
 
 		/// <summary>
 		/// スキャンラインの先頭を取得する
